While the puzzle's parent object is being examined, every block wears the same inspection material, so a player cannot tell which blocks can slide without swiping each one. Designers should be able to assign a separate material for movable blocks. During examination, each block that currently has an allowed swipe, the winning one included, should show it, kept up to date after every move and gone once the puzzle is solved. Working this out must never play the move sound. Scenes with no such material assigned should look as they do today. The console trace printed on every swipe can go.

When the parent object comes under examination, the handler sets _ShouldListenForControllerUnSelect and then hands _InspectionPuzzlePieceMaterial to every entry of _PuzzlePieces. The board plays no part in that choice. A block wedged into a corner and a block with an empty cell beside it look identical, although the class already holds the rule that separates them.

That rule sits in the swipe overload of IsMoveAvailable. It first accepts the winning swipe, which needs IsWinnerInCorrectSpot, the winner piece and SwipeType.VerticalNegative. Otherwise it shifts the piece's cells one step, frees the piece's own cells in a copy of the board, and refuses if a target is out of range or occupied. The highlight needs exactly this answer for each piece in each of four directions.

I cannot simply call that method, because it is not a pure question. When the answer is yes, it picks a random clip from _PuzzlePieceMoveAudioClips and plays it before returning true. Asking about every piece after every move would trigger a burst of slide sounds with nothing sliding. It also writes to the console for each cell and each converted index, which is bearable for one swipe and noise for a whole board of questions.

So the decision and the sound have to part. The decision moves into a private CanSwipePiece with the same parameters, out flag included. The public IsMoveAvailable keeps its signature, asks CanSwipePiece, and plays a clip only when the swipe is allowed and is not the winning one. The winning branch returns ahead of the sound today, so that swipe stays silent, as it is now.

The other overload, which takes a list of cells, looks tempting because it is silent already. It is the wrong tool: it reads the live board, where the moving piece's own cells count as blocked. A piece on (2,1),(2,2) moving VerticalPositive needs (2,2),(2,3), and (2,2) is its own cell, so a block longer than one cell would look stuck along its length. Writing a second copy of the rule just for the highlight would also be poor, since the two could drift apart and the picture would then lie about what a swipe does.

The four switch branches differ only in sign and axis, so I reduce them to an x and y offset followed by one loop that builds the target cells. The targets come out the same: HorizontalNegative on (2,1),(2,2) still gives (1,1),(1,2). A swipe value outside the four named cases leaves the target list empty today, and so passes. With zero offsets the targets are the piece's own cells, which are cleared in the copy, so it passes as before. The trace goes at the same time; it says nothing about the outcome, and the highlight would multiply it.

On top of this, CanPieceMove tries the four directions listed in _MoveDirections and stops at the first that CanSwipePiece allows. I list them explicitly instead of enumerating SwipeType, because that type may well hold a value for no swipe at all, and such a value would count as possible for the reason just given.

The winning swipe needs to count too. When the winner stands on its target cells, the downward swipe is accepted whatever lies below it, so the winner can be free to go even when no neighbouring cell is empty. Because CanSwipePiece keeps that branch first, the winner gets highlighted at just the moment when the player most needs to notice it.

Take a one-cell block at (0,0) on the default board, with other blocks on (1,0) and (0,1). Left gives x of -1, down gives y of -1, and the other two targets are occupied, so no direction passes. Today it gets the inspection material on examination, and with the new rule it still does. Now suppose (1,0) is empty. Today the material is the same and the player learns nothing; under the new rule HorizontalPositive passes and the block shows the movable material.

The highlight has to follow the board. From what I know of the program, a piece asks IsMoveAvailable, later reports through HandleMoveCompleted, and updates its cells with SetPuzzlePosStatus. The end of HandleMoveCompleted is therefore the natural refresh point, after IsWinnerInCorrectSpot has settled, since that value decides whether the winning swipe counts. The order still has to be checked: the cells must be written before the report. It is probably so, because the winner check there depends on the piece's current positions too.

Placing the refresh after the whole branch, not inside the non-winning side, makes it run for a winning move as well. By then the state is probably Completed, and CanPieceMove answers false for that state before reading any cells. Every block falls back to the inspection material, which is right, because pieces compare the puzzle's state with Completed before they react. The early answer also avoids asking the board about a winner that may already have left it.

Two conditions guard the refresh. If the object is not being examined, nothing is touched, so a move that finishes after the player leaves cannot put an examination material back. If _MovablePuzzlePieceMaterial is unassigned, the refresh is skipped, and the examination handler gives every block the inspection material. Existing scenes will have the new field empty, so they look the same and do no extra work per move. Whether a piece changes its own material while selected is something to check before a designer assigns the new one, since a refresh would overwrite it.

Cost is not a concern. Each question copies a board of width times height entries, 20 by default, at most four times per piece, and only on examination or after a completed move, never per frame. Sharing one copy between directions would complicate CanSwipePiece for no visible gain.

A test should pin down that a boxed-in block gets the inspection material and gets the movable one once a neighbour slides away, and that a two-cell block with space only along its length counts as movable. It should also cover the winner on its target with blocked cells all round, the fallback to the inspection material after the win, and the case with no movable material. Last, refreshing must leave the move audio source untouched, while an ordinary allowed swipe through IsMoveAvailable still plays a clip and a refused one does not.

@@ -51,6 +51,21 @@
     private Material _InspectionPuzzlePieceMaterial;
 
     /// <summary>
+    /// Optional. Shown during examination on the pieces that can move; when it is not set, every
+    /// piece shows the inspection material.
+    /// </summary>
+    [SerializeField]
+    private Material _MovablePuzzlePieceMaterial;
+
+    private static readonly SwipeType[] _MoveDirections =
+    {
+        SwipeType.HorizontalNegative,
+        SwipeType.HorizontalPositive,
+        SwipeType.VerticalNegative,
+        SwipeType.VerticalPositive
+    };
+
+    /// <summary>
     /// One entry per cell, true while a piece covers it; it is filled only in Start, and only when
     /// the puzzle is not already completed.
     /// </summary>
@@ -157,11 +172,20 @@
         if(_ParentObject.UniqueName == inSelectableObjectName)
         {
             _ShouldListenForControllerUnSelect = true;
-
-            foreach(var puzzlePiece in _PuzzlePieces)
-            {
-                puzzlePiece.SetBlockMaterial(_InspectionPuzzlePieceMaterial);
-            }
+            ShowExaminedMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Gives each piece its examination material, which depends on whether it can move right now.
+    /// </summary>
+    private void ShowExaminedMaterials()
+    {
+        foreach (var puzzlePiece in _PuzzlePieces)
+        {
+            bool bShowMovable = _MovablePuzzlePieceMaterial != null && CanPieceMove(puzzlePiece);
+
+            puzzlePiece.SetBlockMaterial(bShowMovable ? _MovablePuzzlePieceMaterial : _InspectionPuzzlePieceMaterial);
         }
     }
 
@@ -281,6 +305,12 @@
                 }
             }
         }
+
+        // Any move can free or block other pieces, and a win leaves none movable.
+        if (_ShouldListenForControllerUnSelect && _MovablePuzzlePieceMaterial != null)
+        {
+            ShowExaminedMaterials();
+        }
     }
 
     #region Board State
@@ -309,7 +339,7 @@
     {
         int index = Utils.ConvertXYTo1DIndex(inPuzzlePos.X, inPuzzlePos.Y, _BoardWidth);
 
-        // Indexes directly, so callers test range first; both IsMoveAvailable overloads do this
+        // Indexes directly, so callers test range first; IsMoveAvailable and CanSwipePiece do this
         // through the short-circuiting ||.
         return inBoardState[index];
     }
@@ -340,13 +370,37 @@
 
     public bool IsMoveAvailable(SwipeType inSwipeType, SlideBlockPuzzlePiece inPieceToMove, out bool isWinningMove)
     {
+        if (CanSwipePiece(inSwipeType, inPieceToMove, out isWinningMove) == false)
+        {
+            return false;
+        }
+
+        // The winning swipe has no move sound.
+        if (isWinningMove == false)
+        {
+            //Play piece move audio here at random
+            var index = UnityEngine.Random.Range(0, _PuzzlePieceMoveAudioClips.Count);
+
+            _PuzzlePieceMoveAudioSource.clip = _PuzzlePieceMoveAudioClips[index];
+            _PuzzlePieceMoveAudioSource.Play();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a swipe is allowed without any side effect, so it can also be asked for
+    /// pieces that are not being moved.
+    /// </summary>
+    private bool CanSwipePiece(SwipeType inSwipeType, SlideBlockPuzzlePiece inPieceToMove, out bool isWinningMove)
+    {
         List<PuzzlePos> positionsToCheck = new List<PuzzlePos>();
         List<PuzzlePos> currentPositions = inPieceToMove.CurrentPositions;
 
         //Trigger win if winner has the correct positions and moves down (player can only move down)
         if (IsWinnerInCorrectSpot == true && inPieceToMove == _WinnerPiece && inSwipeType == SwipeType.VerticalNegative)
         {
-            // Returns before any board check or move sound, so the winning swipe ignores whatever
+            // Returns before any board check, so the winning swipe ignores whatever
             // lies below the piece.
             isWinningMove = true;
             return true;
@@ -356,60 +410,20 @@
 
         // Each swipe shifts every cell of the piece by one; for example, HorizontalNegative on
         // cells (2,1),(2,2) checks (1,1),(1,2).
+        int xOffset = 0;
+        int yOffset = 0;
+
         switch (inSwipeType)
         {
-            case SwipeType.HorizontalNegative:
-            {
-                foreach (PuzzlePos currentPos in currentPositions)
-                {
-                    Debug.Log("Pos Check: " + currentPos.X + "," + currentPos.Y);
-
-                    positionsToCheck.Add(new PuzzlePos(new Vector2(currentPos.X - 1, currentPos.Y)));
-                }
-
-                break;
-            }
-
-            case SwipeType.HorizontalPositive:
-            {
-                foreach (PuzzlePos currentPos in currentPositions)
-                {
-                    Debug.Log("Pos Check: " + currentPos.X + "," + currentPos.Y);
-
-                    positionsToCheck.Add(new PuzzlePos(new Vector2(currentPos.X + 1, currentPos.Y)));
-                }
-
-                break;
-            }
-
-            case SwipeType.VerticalNegative:
-            {
-                Debug.Log("VerticalNegative");
-                foreach (PuzzlePos currentPos in currentPositions)
-                {
-                    Debug.Log("Pos Check: " + currentPos.X + "," + currentPos.Y);
-                    positionsToCheck.Add(new PuzzlePos(new Vector2(currentPos.X, currentPos.Y - 1)));
-                }
-
-                break;
-            }
-
-            case SwipeType.VerticalPositive:
-            {
-                Debug.Log("VerticalPositive");
-                foreach (PuzzlePos currentPos in currentPositions)
-                {
-                    Debug.Log("Pos Check: " + currentPos.X + "," + currentPos.Y);
-                    positionsToCheck.Add(new PuzzlePos(new Vector2(currentPos.X, currentPos.Y + 1)));
-                }
-
-                break;
-            }
-        }
-
-        foreach (PuzzlePos pos in positionsToCheck)
-        {
-            Debug.Log("Converted Index is: " + Utils.ConvertXYTo1DIndex(pos.X, pos.Y, _BoardWidth));
+            case SwipeType.HorizontalNegative: xOffset = -1; break;
+            case SwipeType.HorizontalPositive: xOffset = 1; break;
+            case SwipeType.VerticalNegative: yOffset = -1; break;
+            case SwipeType.VerticalPositive: yOffset = 1; break;
+        }
+
+        foreach (PuzzlePos currentPos in currentPositions)
+        {
+            positionsToCheck.Add(new PuzzlePos(new Vector2(currentPos.X + xOffset, currentPos.Y + yOffset)));
         }
 
         // A copy is used so the piece's own cells can be cleared without touching the real board.
@@ -432,12 +446,31 @@
             }
         }
 
-        //Play piece move audio here at random
-        var index = UnityEngine.Random.Range(0, _PuzzlePieceMoveAudioClips.Count);
-
-        _PuzzlePieceMoveAudioSource.clip = _PuzzlePieceMoveAudioClips[index];
-        _PuzzlePieceMoveAudioSource.Play();
         return true;
+    }
+
+    /// <summary>
+    /// True if at least one swipe of the piece would be accepted, the winning swipe included.
+    /// </summary>
+    private bool CanPieceMove(SlideBlockPuzzlePiece inPiece)
+    {
+        // Nothing moves any more once the puzzle is solved.
+        if (_PuzzleState == PuzzleState.Completed)
+        {
+            return false;
+        }
+
+        foreach (SwipeType swipeType in _MoveDirections)
+        {
+            bool bIsWinningMove;
+
+            if (CanSwipePiece(swipeType, inPiece, out bIsWinningMove) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
